When a needle position fails the DevoreOne check on both the front and the rear bed, it is collected twice for the "only float and stitch in row" and "only stitch" messages, and rear positions come after all front ones. Each position should be reported once per message, in row and needle order, so users get a clean list to work through.

The six error collections are plain lists of row and needle index pairs. The unsupported case has one list per bed, but pinsErrorRow and pinsErrorNeedleStitch have no bed in their name or their pairs. The rear loop adds (row.RowIndex, i) to pinsErrorRow whenever the rear action is neither float nor stitch, and the front check presumably fills the same list the same way beforehand. A pair therefore says nothing about the bed it came from, and a second copy of it gives the user no information. The list goes to MakePinPositionsToSpans exactly as it was filled.

Take row 4 with both beds checked and a disallowed action at index 7 on front and rear. Today the list holds (4, 7) and (4, 7), and both go into the span step. With a sorted set only one (4, 7) goes in. If the front fails at 2 and 9 and the rear at 5, the list today reads 2, 9, 5 for that row, while the set yields 2, 5, 9. Whether MakePinPositionsToSpans already tolerates repeats or unordered input still has to be checked; handing it clean input is right either way.

I make just these two collections a SortedSet. Value tuples of two ints compare by row first and then by index, which is the order I want, and the existing Add and Any calls keep working. Testing Contains before each Add would scan the list for every failing needle and still leave the order wrong. Since the helper is given a List today, I pass it ToList() rather than assume it accepts another collection type. The other four lists keep their type, because they don't appear to mix independent findings from two beds.

A set is empty exactly when the list would have been, so the same messages are raised and foundError is set in the same cases. CheckPreConditions only ORs the returned bool into its own result and passes errorList by ref, so it needs no change. What a caller can notice is the positions inside those two messages. A test should pin one position for an index that fails on both beds, ascending order for mixed front and rear failures, and separate entries for the same index in two different rows.

@@ -31,10 +31,13 @@
 
             var machine = state.FindMachineData();
 
-            // Each list collects (row index, needle index) pairs across all rows. Later, each
-            // non-empty list becomes one grouped message.
-            List<(int rowIndex, int index)> pinsErrorRow = new List<(int rowIndex, int index)>();
-            List<(int rowIndex, int index)> pinsErrorNeedleStitch = new List<(int rowIndex, int index)>();
+            // Each collection gathers (row index, needle index) pairs across all rows. Later, each
+            // non-empty collection becomes one grouped message.
+            // The first two are filled from both beds of a row. They are sorted sets, so that an
+            // index found on front and rear is reported once, and the spans are built in row and
+            // needle order.
+            SortedSet<(int rowIndex, int index)> pinsErrorRow = new SortedSet<(int rowIndex, int index)>();
+            SortedSet<(int rowIndex, int index)> pinsErrorNeedleStitch = new SortedSet<(int rowIndex, int index)>();
             List<(int rowIndex, int index)> pinsErrorNotSupportedFront = new List<(int rowIndex, int index)>();
             List<(int rowIndex, int index)> pinsErrorNotSupportedRear = new List<(int rowIndex, int index)>();
             List<(int rowIndex, int index)> pinsErrorSetControlData = new List<(int rowIndex, int index)>();
@@ -315,6 +318,8 @@
                     for (int i = 0; i < needleActionRear.Length; ++i)
                     {
                         NeedleActionId na = needleActionRear[i];
+                        // The front check may have reported this index already. The sets keep a
+                        // single entry for it.
                         if (NeedleActionFloatOrStitch(na) == false)
                         {
                             pinsErrorRow.Add((row.RowIndex, i));
@@ -371,7 +376,7 @@
             // Grouping Span and Row and Message now into one error 
             if (pinsErrorRow.Any())
             {
-                var errorPins = MakePinPositionsToSpans(pinsErrorRow);
+                var errorPins = MakePinPositionsToSpans(pinsErrorRow.ToList());
                 var queries = CreateQueriesForSpans(state, errorPins);
                 errorList.Add(new PRE_Devore1SysOnlyFloatAndStitchInRowAllowedMessage(state, queries, MakePinPositionsForMessage(state, errorPins)));
                 foundError = true;
@@ -379,7 +384,7 @@
 
             if (pinsErrorNeedleStitch.Any())
             {
-                var errorPins = MakePinPositionsToSpans(pinsErrorNeedleStitch);
+                var errorPins = MakePinPositionsToSpans(pinsErrorNeedleStitch.ToList());
                 var queries = CreateQueriesForSpans(state, errorPins);
                 errorList.Add(new PRE_Devore1SysOnlyStitchMessage(state, queries, MakePinPositionsForMessage(state, errorPins)));
                 foundError = true;
